The settings tests claim that the serializer writes numbers with a dot and rejects "1,5". They never fix the current culture, though, so they only exercise whatever culture the test machine happens to have. On an English machine, a serializer that quietly used the machine culture would still pass all of them. Saved settings would then break for users whose locale writes decimals with a comma. The tests should prove that formatting and parsing are culture-independent, so the suite would catch such a regression on any build machine.

These tests cover clamping, the exclusion list, cloning, the string-map serializer and the in-memory store. The serializer tests make two culture-sensitive claims. A double param is written as "1.25" with a dot. A Speed of "1,5" does not parse, so the default of 1 is kept. Both hold under the invariant culture and under a dot-decimal culture like en-US. Neither test sets the current culture, so they run under whatever the runner thread inherits from the machine.

That leaves a real gap. The serializer probably formats and parses with the invariant culture, and the existing assertions are written as if it does. But suppose its number handling fell back to the current culture. On a dot-decimal machine, `ToMap` would still produce "1.25" and `FromMap` would still reject "1,5", so every test would stay green. On a machine whose culture uses a comma, `ToMap` would write "1,25", and "1,5" would suddenly parse as 1.5. Saved settings would then depend on the locale that wrote them. Settings saved under one locale and read under another would lose their fractional values or read them wrongly. The suite would only notice on a developer box that happened to use such a locale.

I want the culture-sensitive assertions to run under a culture that disagrees with the invariant one, and under the ambient culture as before. The simplest, most deterministic way is a private helper. It sets `CultureInfo.CurrentCulture` to a culture with a comma decimal separator and a dot group separator, runs a body, and restores the previous culture in a `finally`.

I build that culture by cloning `CultureInfo.InvariantCulture` and overriding its `NumberFormat`, not by asking for a named locale like "de-DE". A named locale depends on the operating system's locale data. On hosts running in globalization-invariant mode, creating it may throw or quietly return invariant formatting, and the test would then prove nothing. The clone has exactly the two properties that matter and behaves the same everywhere.

Swapping the dot in as the group separator is deliberate. A culture-sensitive parse that allows thousands separators would read "2.5" as 25 under this culture, not reject it. The "PARAM.ocean.wind" = "2.5" assertion expecting 2.5 then becomes a second tripwire alongside the "1,5" one.

`CurrentCulture` is tracked per thread and per async flow in modern .NET. Setting it inside a synchronous helper and restoring it in `finally` should not leak into tests that xUnit runs in parallel in other classes. All the bodies here are synchronous, so the culture stays put for the whole body.

There is an obvious alternative. I could duplicate each serializer test as a separate fact for the comma culture, but that doubles the assertions and lets the two copies drift. So I turn `Serializer_round_trips_settings_and_params` and `Serializer_keeps_defaults_for_unparsable_values_and_clamps` into theories with a `bool commaCulture` parameter. Each existing body moves unchanged into a local `Check` function. The theory then either calls `Check` directly or passes it to the helper. The test names stay, and the false case runs everything that runs today, so no check is loosened.

In the round-trip theory I add two sharper assertions. First, the param survives by value: `back.GetParam("city", "haze", 0)` is 1.25. Today only the map comparison covers that indirectly. Second, no value in the map contains a comma. `ShuffleExcluded` is the only list-shaped field, and here it holds the single id "ocean". Any comma in the map would therefore have to be a decimal separator leaking in from the current culture. Under the present lines and a comma culture, a culture-following serializer would write "1,25" for the haze param and something like "1,1" for Speed. Both the "1.25" check and the new comma check would fail. With the serializer behaving as the comments describe, the map holds "1.25" and "1.1"-style values in both culture modes.

The unparsable-values theory needs no new assertions. It needs to run its existing ones under the comma culture. Take `["Speed"] = "1,5"` as an example. Under the invariant culture it does not parse, so Speed stays 1. Under a culture-following parse with the comma culture it would become 1.5, and the `(1f, 60, 20, "fractal")` tuple check would fail. That is exactly the regression I want to catch. The param "2.5" must still come back as 2.5 in both modes. The "fast" FpsCap, the clamped ShuffleSeconds of 9 and the blank EffectId do not depend on culture, but keeping them in the same body costs nothing.

I also add one new fact for the direction that matters most to users: settings saved and loaded on the same comma-decimal machine. Under the helper, a `MemorySettingsStore` built from an empty dictionary saves settings with a fractional Speed and a fractional param. Loading them must give back the same values. I use Speed 1.1f because the round-trip test already shows it survives `FromMap` and its clamping. I use FpsCap 30, which the fps theory lists as a kept cap. I avoid Brightness and QualityScale values whose valid ranges these tests do not pin down. The param is 0.125, which is exact in binary, so the comparison is not at the mercy of rounding.

A second new fact reads a hand-written map under the comma culture. This covers files written by hand or by an older build: "1.1" for Speed and "0.125" for a param must still parse with the dot. Together with the unparsable test, this pins both halves of the contract. Dot input is accepted and comma input is rejected, whatever the machine culture.

The header comment lists what the class covers, so it gains a sentence about culture independence. Otherwise it would misdescribe the file. The new helper needs `System.Globalization`, which becomes the file's first using, ahead of `TorroNex.Core`. Nothing else in the class changes. The clamping, exclusion and clone tests have no number formatting in them.

@@ -1,8 +1,11 @@
 /*
  * Unit tests for SaverSettings and SettingsSerializer that need no display or registry. They cover
  * clamping fields into range, the comma-separated shuffle exclusion list, cloning, round trips
- * through the string map, and MemorySettingsStore replacing keys on save.
+ * through the string map, and MemorySettingsStore replacing keys on save. The serializer cases
+ * also run under a culture that writes decimals with a comma, to pin that saved numbers always
+ * use a dot whatever the machine's locale is.
  */
+using System.Globalization;
 using TorroNex.Core;
 
 namespace TorroNex.Tests;
@@ -80,39 +83,74 @@
         Assert.Equal(0.4, c.GetParam("OCEAN", "wind", 0));
     }
 
-    [Fact]
-    public void Serializer_round_trips_settings_and_params()
-    {
-        var s = new SaverSettings { EffectId = "city", Speed = 1.1f, Palette = "neon", FpsCap = 0, ShuffleExcluded = "ocean" };
-        s.SetParam("city", "haze", 1.25);
-
-        var map = SettingsSerializer.ToMap(s);
-        var back = SettingsSerializer.FromMap(map);
-
-        // A param is stored under a "param.effect.name" key, and its double is written as "1.25"
-        // with a dot.
-        Assert.Equal("1.25", map["param.city.haze"]);
-        Assert.Equal(SettingsSerializer.ToMap(back), map);
-        Assert.Equal(1.1f, back.Speed);
-    }
-
-    [Fact]
-    public void Serializer_keeps_defaults_for_unparsable_values_and_clamps()
-    {
-        var s = SettingsSerializer.FromMap(new Dictionary<string, string>
-        {
-            ["Speed"] = "1,5", ["FpsCap"] = "fast", ["ShuffleSeconds"] = "9", ["EffectId"] = " ",
-            ["PARAM.ocean.wind"] = "2.5", ["param.ocean.choppy"] = "high",
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Serializer_round_trips_settings_and_params(bool commaCulture)
+    {
+        void Check()
+        {
+            var s = new SaverSettings { EffectId = "city", Speed = 1.1f, Palette = "neon", FpsCap = 0, ShuffleExcluded = "ocean" };
+            s.SetParam("city", "haze", 1.25);
+
+            var map = SettingsSerializer.ToMap(s);
+            var back = SettingsSerializer.FromMap(map);
+
+            // A param is stored under a "param.effect.name" key, and its double is written as "1.25"
+            // with a dot.
+            Assert.Equal("1.25", map["param.city.haze"]);
+            Assert.Equal(SettingsSerializer.ToMap(back), map);
+            Assert.Equal(1.1f, back.Speed);
+            Assert.Equal(1.25, back.GetParam("city", "haze", 0));
+            // ShuffleExcluded holds a single id here, so any comma in the map would be a decimal
+            // separator taken from the current culture.
+            Assert.All(map.Values, v => Assert.DoesNotContain(",", v));
+        }
+
+        if (commaCulture) WithCommaDecimalCulture(Check);
+        else Check();
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Serializer_keeps_defaults_for_unparsable_values_and_clamps(bool commaCulture)
+    {
+        void Check()
+        {
+            var s = SettingsSerializer.FromMap(new Dictionary<string, string>
+            {
+                ["Speed"] = "1,5", ["FpsCap"] = "fast", ["ShuffleSeconds"] = "9", ["EffectId"] = " ",
+                ["PARAM.ocean.wind"] = "2.5", ["param.ocean.choppy"] = "high",
+            });
+
+            // "1,5" does not parse, even when the current culture uses a comma, so Speed keeps 1,
+            // and "fast" leaves FpsCap at 60. The value 9 is clamped up to 20, and a blank
+            // EffectId becomes "fractal".
+            Assert.Equal((1f, 60, 20, "fractal"), (s.Speed, s.FpsCap, s.ShuffleSeconds, s.EffectId));
+            // The upper-case "PARAM." prefix is still recognised, but "high" is not a number, so
+            // that param is dropped. "2.5" stays 2.5 rather than reading the dot as a group
+            // separator.
+            Assert.Equal(new[] { "ocean.wind" }, s.EffectParams.Keys);
+            Assert.Equal(2.5, s.GetParam("ocean", "wind", 0));
+        }
+
+        if (commaCulture) WithCommaDecimalCulture(Check);
+        else Check();
+    }
+
+    [Fact]
+    public void Serializer_reads_dot_decimals_under_a_comma_decimal_culture() =>
+        WithCommaDecimalCulture(() =>
+        {
+            var s = SettingsSerializer.FromMap(new Dictionary<string, string>
+            {
+                ["Speed"] = "1.1", ["param.ocean.wind"] = "0.125",
+            });
+
+            Assert.Equal(1.1f, s.Speed);
+            Assert.Equal(0.125, s.GetParam("ocean", "wind", 0));
         });
-
-        // "1,5" does not parse, so Speed keeps 1, and "fast" leaves FpsCap at 60. The value 9 is
-        // clamped up to 20, and a blank EffectId becomes "fractal".
-        Assert.Equal((1f, 60, 20, "fractal"), (s.Speed, s.FpsCap, s.ShuffleSeconds, s.EffectId));
-        // The upper-case "PARAM." prefix is still recognised, but "high" is not a number, so that
-        // param is dropped.
-        Assert.Equal(new[] { "ocean.wind" }, s.EffectParams.Keys);
-        Assert.Equal(2.5, s.GetParam("ocean", "wind", 0));
-    }
 
     [Fact]
     public void Memory_store_save_replaces_old_keys()
@@ -125,4 +163,41 @@
         Assert.Empty(store.Load().EffectParams);
         Assert.Equal("aurora", store.Load().Palette);
     }
+
+    [Fact]
+    public void Memory_store_round_trips_fractions_under_a_comma_decimal_culture() =>
+        WithCommaDecimalCulture(() =>
+        {
+            var store = new MemorySettingsStore(new Dictionary<string, string>());
+            var s = new SaverSettings { EffectId = "ocean", Speed = 1.1f, FpsCap = 30 };
+            s.SetParam("ocean", "wind", 0.125);
+
+            store.Save(s);
+            var back = store.Load();
+
+            Assert.Equal((1.1f, 30, "ocean"), (back.Speed, back.FpsCap, back.EffectId));
+            Assert.Equal(0.125, back.GetParam("ocean", "wind", 0));
+        });
+
+    /// <summary>
+    /// Runs the body with a current culture that writes decimals with a comma and groups digits
+    /// with a dot, then restores the previous culture. It is cloned from the invariant culture so
+    /// it needs no locale data from the operating system.
+    /// </summary>
+    private static void WithCommaDecimalCulture(Action body)
+    {
+        var previous = CultureInfo.CurrentCulture;
+        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        comma.NumberFormat.NumberGroupSeparator = ".";
+        CultureInfo.CurrentCulture = comma;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
 }
